All four network messages are checked inside one test method. When the surface status round trip fails, the spawn, telemetry and traffic light checks never run. The report then names only a generic test and hides whether the other messages still work. Each message should have its own named test, so one failure points straight at the message that broke.

The boundaries most likely to break are also untested: a surface status with an empty texture, a message with no telemetry entries, and a spawn response whose ids are zero. These should be covered as well.

Today `MessagesReadBackTheValuesTheyWrote` is a single `[Fact]` that round-trips four unrelated messages one after another through the shared `RoundTrip<T>` helper: `DefSurfInitialStatusMessage`, `SpawnResponseNetMessage`, `TelemetryNetMessage` and `TrafficLightNetMessage`. xUnit stops a test at its first failing assertion. If the surface texture assertion fails, nothing is learned about the other three messages, and the failure carries a name that says nothing about which message is at fault. The surface message is the one with a variable-length payload and a separate refusal theory, so it is also the most likely to change and to trip first, masking everything after it.

I want to split the method into one fact per message and keep every existing assertion word for word. The alternative the file hints at, turning the whole thing into a `[Theory]` over message instances, does not fit. Each message exposes different fields, so the assertions would have to be generic equality on the serialized bytes. That is weaker than the field-by-field checks that exist now. Separate facts keep the precise assertions and give each message its own name in the report.

With the split in place, I also want to cover the boundaries that the current values skip. For the surface status, the refusal theory already shows that `Deserialize` checks the declared length against the bytes that follow: -1 and 4 are refused when three floats are present. The opposite edge, a length of zero with no floats behind it, is never exercised. Constructing `new DefSurfInitialStatusMessage(5, 0, 0, new float[0])` and round-tripping it should give back id 5, pixelsLength 0 and an empty texture. A length check written as "at least one element" or an off-by-one in the loop would show up here. I use `Assert.Empty` on the texture because it is a plain array.

For telemetry, the current fact sends three `AddData` calls, two of them on key 1, and expects two entries with the last value kept. I keep that as its own fact, named for the last-value-per-key behaviour it really pins down. I add a second fact that round-trips a fresh `TelemetryNetMessage` with no data and expects `GetData().Count` to be 0. An empty collection is the case where a count prefix and the reading loop most easily disagree. I stay with `.Count`, as the existing assertions use it, rather than assuming which collection type `GetData` returns.

The spawn response fact already uses 4000000000 for the instance id. That value is above the signed int range, so it guards against the id being written as an int. I add a zero case to the same fact: request id 0 and `new NetworkInstanceId(0)` should read back as 0 and 0u. This catches a reader that treats zero as "absent" and substitutes something else. The traffic light fact keeps its values (9, Green, 30, -90) unchanged. I do not know the exact field types behind `timer` and `rotX`, so I leave variations there alone rather than guess at conversions.

To make the example concrete: today a broken texture reader fails at `Assert.Equal(new[] { 0.5f, -1.25f, 7f }, surface.texture)`, and the spawn value 4000000000u and the telemetry count of 2 are never compared. After the split, the same bug fails only `SurfaceStatusReadsBackTheValuesItWrote`, while `SpawnResponseKeepsItsIds`, `TelemetryKeepsTheLastValuePerKey` and `TrafficLightReadsBackTheValuesItWrote` still run and pass. The empty-texture case takes the bytes 5, 0, 0 and no floats, and it expects an empty array rather than a `FormatException`.

Nothing outside the test class changes. `RoundTrip<T>` and the refusal theory stay as they are, and no assertion is dropped or loosened. The old method name disappears, but that name only matters to the test runner.

@@ -17,17 +17,38 @@
         }
 
         [Fact]
-        public void MessagesReadBackTheValuesTheyWrote()
+        public void SurfaceStatusReadsBackTheValuesItWrote()
         {
             var surface = RoundTrip<DefSurfInitialStatusMessage>(new DefSurfInitialStatusMessage(3, 64, 3, new[] { 0.5f, -1.25f, 7f }));
             Assert.Equal(3, surface.id);
             Assert.Equal(64, surface.pixelsLength);
             Assert.Equal(new[] { 0.5f, -1.25f, 7f }, surface.texture);
+        }
 
+        [Fact]
+        public void SurfaceStatusReadsBackAnEmptyTexture()
+        {
+            var surface = RoundTrip<DefSurfInitialStatusMessage>(new DefSurfInitialStatusMessage(5, 0, 0, new float[0]));
+            Assert.Equal(5, surface.id);
+            Assert.Equal(0, surface.pixelsLength);
+            Assert.Empty(surface.texture);
+        }
+
+        [Fact]
+        public void SpawnResponseKeepsItsIds()
+        {
             var spawn = RoundTrip<SpawnResponseNetMessage>(new SpawnResponseNetMessage(12, new NetworkInstanceId(4000000000)));
             Assert.Equal(12, spawn.requestId);
             Assert.Equal(4000000000u, spawn.instanceId.Value);
 
+            var zero = RoundTrip<SpawnResponseNetMessage>(new SpawnResponseNetMessage(0, new NetworkInstanceId(0)));
+            Assert.Equal(0, zero.requestId);
+            Assert.Equal(0u, zero.instanceId.Value);
+        }
+
+        [Fact]
+        public void TelemetryKeepsTheLastValuePerKey()
+        {
             var sentTelemetry = new TelemetryNetMessage();
             sentTelemetry.AddData(1, 36.5f);
             sentTelemetry.AddData(300, -2.25f);
@@ -36,7 +57,18 @@
             Assert.Equal(2, telemetry.GetData().Count);
             Assert.Equal(40f, telemetry.GetData()[1]);
             Assert.Equal(-2.25f, telemetry.GetData()[300]);
+        }
 
+        [Fact]
+        public void EmptyTelemetryReadsBackEmpty()
+        {
+            var telemetry = RoundTrip<TelemetryNetMessage>(new TelemetryNetMessage());
+            Assert.Equal(0, telemetry.GetData().Count);
+        }
+
+        [Fact]
+        public void TrafficLightReadsBackTheValuesItWrote()
+        {
             var light = RoundTrip<TrafficLightNetMessage>(new TrafficLightNetMessage(9, TSTrafficLight.LightType.Green, 30, -90));
             Assert.Equal(9, light.trafficLightId);
             Assert.Equal(TSTrafficLight.LightType.Green, light.lightOn);
